Switching the combat camera view feels jarring. When the view changes, the camera glides to its new height and distance over several physics steps. The field of view, however, jumps between 60° and 70° in a single frame. The result is a visible pop at the start of a move that is otherwise smooth.

The field of view should ease toward the chosen view at about the same pace as the camera's movement. This should also work when the view is picked while combat is still starting. Designers need to be able to tune that pace in the inspector, or set it to zero to keep today's instant switch.

Today `ChangeCameraAngle` does two different kinds of work when the combat view flips. It rewrites `m_offSet` and `m_desiredHeight`, which `FixedUpdate` then reaches gradually through `Vector3.MoveTowards` with a step of `m_smooth`. It also writes `ObjectList.Instance.CombatCamera.fieldOfView` directly, either 70 or 60. So position and framing change on different clocks: one is spread over many physics steps and the other is instant.

A concrete case shows the mismatch. Going from the default view to view 1, the goal moves from 2.5 back and 7.5 up to 4 back and 5 up relative to the player. That is a displacement of roughly the square root of 1.5² plus 2.5², about 2.9 units. At 15 units per second (0.3 per step with a 0.02 s fixed step), the camera needs about ten steps to settle. The field of view, meanwhile, goes from 60 to 70 on the first of those steps. The picture widens abruptly and then drifts, which reads as a glitch rather than a camera move.

The fix I want is to treat the field of view the way the code already treats height and offset. `ChangeCameraAngle` will only record a target value, and the per-step update will move the real value toward it. I'll keep a `m_desiredFieldOfView` float next to the other desired values. I'll add a serialized `m_fieldOfViewSpeed` in degrees per second, defaulting to 50. With a 0.02 s fixed step that is 1° per call, so a 10° change takes ten steps. That lines up with the roughly ten steps the position needs in the example above, so both motions land together.

The speed is an inspector option rather than a constant like the 15 in `m_smooth`, because how snappy the zoom should be is a feel question. A designer will want to tune it without touching code. A value of zero or less means "snap", which reproduces the current behaviour exactly. That gives an easy way back if the blend is unwanted. The snap is applied in two places. `SetDesiredFieldOfView` writes the camera immediately when the speed is not positive. `UpdateFieldOfView` does the same, so changing the speed to zero at runtime also snaps any blend still in progress.

Where the per-step update sits matters. The movement code in `FixedUpdate` only runs while `CombatIsOn`, and its final `else` returns early. But `ChangeCameraAngle` also acts while `CombatIsStarting`. If the zoom were tied to the movement branches, a view picked during combat start would never blend, and neither would a step where the player's z exactly matches the threshold. So `UpdateFieldOfView` is called right after `m_smooth` is computed, before any branch or return. The field of view then converges every physics step, whatever the combat state. Like `m_smooth`, the step uses `Time.deltaTime`, which inside `FixedUpdate` is the fixed step, so the speed really is per second.

One alternative would be to run a coroutine from `ChangeCameraAngle` that animates the field of view. That would add lifecycle concerns: overlapping coroutines when the view is flipped twice quickly, and stopping them on disable. The target-plus-step pattern avoids all of that. A second flip simply moves the target, and the next step heads toward it from wherever the value currently is. Lerping by a fraction would be another option, but it never quite arrives and its speed depends on the distance. `Mathf.MoveTowards` matches the `Vector3.MoveTowards` already used for position, ends exactly on the target, and moves at a constant rate.

The starting target has to be correct, or the first `FixedUpdate` would start pulling the camera somewhere. I seed `m_desiredFieldOfView` in `Start` from the combat camera's current field of view. Until `ChangeCameraAngle` runs, the update then sees equal values and does nothing, so whatever the scene configures is left alone. This does assume nothing else in the program writes `CombatCamera.fieldOfView` on its own later. If something did, this script would pull it back to the last chosen view. That is probably not the case, but it still has to be checked before relying on it. `nearClipPlane` is set to 2.8 in both branches and does not need blending, so it stays a direct write.

The `Mathf.Approximately` early return in `UpdateFieldOfView` keeps the common case cheap. Once the value has arrived, the step leaves it alone instead of writing the same value every frame. If the values are only approximately equal, leaving the tiny difference is harmless. `MoveTowards` itself clamps to the target, so overshoot cannot happen even when the remaining gap is smaller than one step.

Here are two worked examples. Under the present code, calling `ChangeCameraAngle` with `CombatCameraView` equal to 1 sets `fieldOfView` to 70 immediately. Under the new code with the default speed of 50, the next steps read 61, 62 and so on, reaching 70 on the tenth step. Going back with any other view value runs from 70 down to 60 the same way. With `m_fieldOfViewSpeed` set to 0, the same call puts 70 on the camera at once, exactly as today. Flipping back halfway, say at 65, sends the value from 65 down toward 60 without a jump.

Some comments need mending alongside the code. The header says `ChangeCameraAngle` swaps the combat camera's field of view and the next `FixedUpdate` moves the camera. Both parts need rewording to say the field of view is now a target reached gradually at the configured speed. The comment above the view 1 branch names 70° and 60° as if they were applied directly, so it should say they are targets. Outside combat or its start, `ChangeCameraAngle` still changes nothing, and that part of the comment stays true.

For tests, I'd pin down a few behaviours. After one call to `ChangeCameraAngle` in view 1 with the default speed, one fixed step should change the field of view by exactly one degree. The value should stop exactly at 70 and not beyond. A view chosen while only `CombatIsStarting` is true should still blend. With the speed at zero, the value should equal the target right after `ChangeCameraAngle` returns, which matches the old behaviour. A scene with no view change should leave the field of view untouched.

@@ -3,8 +3,9 @@
  * player reference from ObjectList and aims at the player, or at a point 3 units along x and 3
  * below while a boss is introduced. Only while combat is on, it also steps toward a spot
  * m_desiredHeight above the player and m_offSet along z. ChangeCameraAngle swaps those two
- * distances and the combat camera's field of view between two presets, so the next FixedUpdate
- * moves the camera toward the new spot.
+ * distances and the target field of view between two presets; the following FixedUpdate calls
+ * move the camera toward the new spot and turn the combat camera's field of view toward the new
+ * value at m_fieldOfViewSpeed degrees per second, or snap it when that speed is zero or less.
  */
 using GladiatorGame.Manager;
 using UnityEngine;
@@ -16,7 +17,13 @@
         private float m_smooth;
         private float m_offSet;
         private float m_desiredHeight;
+        private float m_desiredFieldOfView;
         private Transform m_target;
+
+        // Degrees per second the combat camera's field of view turns toward the chosen view.
+        // Zero or less snaps it at once, as before.
+        [SerializeField]
+        private float m_fieldOfViewSpeed = 50f;
 
         private void Start()
         {
@@ -24,6 +31,7 @@
             m_desiredHeight = 7.5f;
 
             m_target = ObjectList.Instance.Player.transform;
+            m_desiredFieldOfView = ObjectList.Instance.CombatCamera.fieldOfView;
         }
 
         private void FixedUpdate()
@@ -31,6 +39,9 @@
             // Time.deltaTime inside FixedUpdate returns the fixed step, so with a 0.02 s step the
             // camera moves at most 0.3 units per call, which is 15 units per second.
             m_smooth = 15f * Time.deltaTime;
+
+            // Runs before the combat check so a view chosen while combat is starting still blends.
+            UpdateFieldOfView();
 
             m_target = ObjectList.Instance.Player.transform;
 
@@ -76,15 +87,15 @@
         {
             if(ObjectList.Instance.MainManager.CombatIsOn || ObjectList.Instance.MainManager.CombatIsStarting)
             {
-                // View 1 sits lower and closer (4 back, 5 up, 70° field of view); any other value
-                // restores the Start defaults with 60°. Outside combat or its start, nothing
-                // changes.
+                // View 1 sits lower and closer (4 back, 5 up, 70° field of view target); any other
+                // value restores the Start defaults with a 60° target. The field of view is reached
+                // gradually in FixedUpdate. Outside combat or its start, nothing changes.
                 if(ObjectList.Instance.MainManager.CombatCameraView == 1)
                 {
                     m_offSet = -4f;
                     m_desiredHeight = 5f;
 
-                    ObjectList.Instance.CombatCamera.fieldOfView = 70;
+                    SetDesiredFieldOfView(70);
                     ObjectList.Instance.CombatCamera.nearClipPlane = 2.8f;
                 }
                 else
@@ -92,9 +103,38 @@
                     m_offSet = -2.5f;
                     m_desiredHeight = 7.5f;
 
-                    ObjectList.Instance.CombatCamera.fieldOfView = 60;
+                    SetDesiredFieldOfView(60);
                     ObjectList.Instance.CombatCamera.nearClipPlane = 2.8f;
                 }
+            }
+        }
+
+        private void SetDesiredFieldOfView(float fieldOfView)
+        {
+            m_desiredFieldOfView = fieldOfView;
+
+            if (m_fieldOfViewSpeed <= 0f)
+            {
+                ObjectList.Instance.CombatCamera.fieldOfView = fieldOfView;
+            }
+        }
+
+        private void UpdateFieldOfView()
+        {
+            Camera combatCamera = ObjectList.Instance.CombatCamera;
+
+            if (Mathf.Approximately(combatCamera.fieldOfView, m_desiredFieldOfView))
+            {
+                return;
+            }
+
+            if (m_fieldOfViewSpeed <= 0f)
+            {
+                combatCamera.fieldOfView = m_desiredFieldOfView;
+            }
+            else
+            {
+                combatCamera.fieldOfView = Mathf.MoveTowards(combatCamera.fieldOfView, m_desiredFieldOfView, m_fieldOfViewSpeed * Time.deltaTime);
             }
         }
     }
